The agenda and table view texts can describe an event's time only as a start-to-end range or as when it ends. Both show times without dates, so an event that runs past midnight gets the same misleading range on every day it touches, and nothing says that an event merely starts on a given day. The table view has no "All day" text either. Each view should be able to supply the right localized time text for an event on one particular day, including first, middle and last days. The existing texts and their defaults must stay as they are.

The time texts for both views rest on two formats. TimeRangeFormat is "{0:t} - {1:t}" and EndsAtFormat is "ends {0:t}". The t specifier prints only the short time, so neither format says which day a time belongs to. That is fine while an event starts and ends on the day it is listed under. Once it crosses midnight, the range stops being true for any single day.

Take an event from Monday 2 March 2026 at 22:00 to Tuesday 3 March at 02:00, with US English formatting. Today the range gives "10:00 PM - 2:00 AM" under Monday and exactly the same under Tuesday. Under Tuesday it reads as if the event begins that evening. A longer event is worse: Monday 09:00 to Wednesday 09:30 becomes "9:00 AM - 9:30 AM", which looks like half an hour.

EndsAtFormat can cover the last day, but it has no counterpart for the first day. The table view also has no text for a day the event fills completely: its class holds NullEmptyString, NoEvents, Today, Tomorrow and the two formats, and that is all. So the gap is partly missing texts and partly a missing rule for which text applies. Adding only the texts would leave every consumer to work out the same midnight comparisons, and those are easy to get slightly wrong.

I therefore give both classes a StartsAtFormat with the default "starts {0:t}", give TableView an AllDay, and put a GetDayTimeText method on each class that takes the day, the start and the end. The decision itself lives once, in a private FormatDayTime on the outer class. Nested classes can call a private static member of the class that encloses them, so nothing extra becomes public.

Each new text needs a getter of its own, because GetString receives MethodBase.GetCurrentMethod() and so depends on which getter is running. For the same reason I don't let the table view borrow the agenda's strings. That would tie the two sets of translations together, while the existing getters keep them separate. The helper takes the four texts as arguments, and each view passes its own. The cost is that all four are read even though at most one is used. The alternative, returning a classification and switching on it in both classes, avoids those reads but repeats the branching, and I prefer having the rule in one place.

The helper works with offsets from the midnight that opens the day. An event that starts at or before that midnight and reaches at least 24 hours past it fills the day and gets the all-day text. One that starts earlier but ends within the day gets the ending text. One that starts within the day and runs more than 24 hours past the opening midnight gets the starting text. Everything else is a plain range.

With that rule, the Monday event gives "starts 10:00 PM" for Monday and "ends 2:00 AM" for Tuesday. The Monday to Wednesday event gives "starts 9:00 AM", then "All day", then "ends 9:30 AM". An ordinary 09:00 to 10:00 event still gives "9:00 AM - 10:00 AM", because it goes through the unchanged range format.

Midnight needs care at both ends. An event from 22:00 to the next midnight belongs wholly to its first day, so the test for running on is strictly greater than one day, and the text stays "10:00 PM - 12:00 AM". Asked about the following day, the same event is already over, and the result is an empty string instead of "ends 12:00 AM". A zero-length event placed exactly at midnight must still appear, so the "already over" case also requires the start to be before the day; that event yields "12:00 AM - 12:00 AM".

An empty string is also what a day before the event gets. I considered throwing for such days, but a view that walks a range of dates can treat empty as nothing to show, and this class has no argument checks to be consistent with. The day argument may carry a time of day, since only its Date is used. I subtract instead of adding a day to it because AddDays on the last representable date would overflow, while a difference between two dates always fits in a TimeSpan.

For formatting I pass CultureInfo.CurrentCulture explicitly. It is what string.Format uses when no provider is given, so times should look the same as in any code that fills these formats directly. UICulture would be the wrong choice here: it governs which translation is picked, and a user can well run an English interface with a regional 24-hour clock. DateTime and TimeSpan also need the System namespace imported.

The existing properties keep their names and default texts, so code that formats them itself gets what it gets now. The views do not change on their own; they benefit only once they ask for the per-day text, and that is separate work. Existing translations probably lack entries for the two StartsAtFormat texts and the table's AllDay, in which case I expect the English defaults to appear until someone supplies them. That still has to be checked against how GetString falls back.

A test should fix both the current and the UI culture, then run both views through the same cases: a same-day event, the first, middle and last day of a long one, an exact midnight-to-midnight day, an end at the closing midnight seen from both neighbouring days, a zero-length event at midnight, and a day the event misses on either side. DateTime.MaxValue as the day is worth one case to pin the overflow point. The comment on the agenda's TimeRangeFormat also gains a warning about its same-day limit, since that is the trap that makes all this necessary.

@@ -5,7 +5,11 @@
  * cached here, so every read calls GetString again. Same-named getters in different nested
  * classes, such as the two Today properties, reach GetString as distinct MethodBase objects
  * because their declaring types differ.
+ *
+ * Both views also have a GetDayTimeText method, which picks and fills the text that describes an
+ * event's time on one given day. The rule is shared, the texts are each view's own.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -39,6 +43,40 @@
         }
 
         /// <summary>
+        /// Builds the time text of an event for one day of a view. The callers pass their own
+        /// texts, so each view keeps its own translations. The result is empty when the event does
+        /// not touch the day.
+        /// </summary>
+        private static string FormatDayTime(DateTime day, DateTime start, DateTime end,
+            string allDay, string timeRangeFormat, string startsAtFormat, string endsAtFormat)
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            // Offsets from the day's opening midnight; unlike adding a day, they cannot overflow.
+            TimeSpan startOffset = start - day.Date;
+            TimeSpan endOffset = end - day.Date;
+
+            // The event starts on a later day, or is over by the time this day begins.
+            if (startOffset >= oneDay || (startOffset < TimeSpan.Zero && endOffset <= TimeSpan.Zero))
+            {
+                return string.Empty;
+            }
+            if (startOffset <= TimeSpan.Zero && endOffset >= oneDay)
+            {
+                return allDay;
+            }
+            if (startOffset < TimeSpan.Zero)
+            {
+                return string.Format(CultureInfo.CurrentCulture, endsAtFormat, end);
+            }
+            // An end exactly at the closing midnight still belongs to this day.
+            if (endOffset > oneDay)
+            {
+                return string.Format(CultureInfo.CurrentCulture, startsAtFormat, start);
+            }
+            return string.Format(CultureInfo.CurrentCulture, timeRangeFormat, start, end);
+        }
+
+        /// <summary>
         /// Localizable strings for the C1AgendaView.
         /// </summary>
         public static class AgendaView
@@ -49,7 +87,8 @@
             public static string Tomorrow { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Tomorrow"); } }
             /// <summary>
             /// Two arguments, a start and an end, each shown in the culture's short time pattern
-            /// (t) and joined by " - ".
+            /// (t) and joined by " - ". No date is shown, so it reads correctly only when both fall
+            /// on the same day; GetDayTimeText covers the other cases.
             /// </summary>
             public static string TimeRangeFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0:t} - {1:t}"); } }
             public static string EndsAtFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "ends {0:t}"); } }
@@ -59,6 +98,19 @@
             /// schedule's first and last dates for its date-range item.
             /// </summary>
             public static string DateRangeFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0:d} - {1:d}"); } }
+            /// <summary>
+            /// One argument, the start of an event that runs on past the day it is shown under.
+            /// </summary>
+            public static string StartsAtFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "starts {0:t}"); } }
+
+            /// <summary>
+            /// The time text of an event for one day: all day, a time range, or only the start or
+            /// the end when the event crosses midnight. Empty when the event misses the day.
+            /// </summary>
+            public static string GetDayTimeText(DateTime day, DateTime start, DateTime end)
+            {
+                return FormatDayTime(day, start, end, AllDay, TimeRangeFormat, StartsAtFormat, EndsAtFormat);
+            }
         }
 
         /// <summary>
@@ -71,11 +123,25 @@
             /// own getter and so reaches GetString separately.
             /// </summary>
             public static string NullEmptyString { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "(none)"); } }
+            public static string AllDay { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "All day"); } }
             public static string NoEvents { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "No events"); } }
             public static string Today { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Today"); } }
             public static string Tomorrow { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Tomorrow"); } }
             public static string TimeRangeFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0:t} - {1:t}"); } }
             public static string EndsAtFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "ends {0:t}"); } }
+            /// <summary>
+            /// One argument, the start of an event that runs on past the day it is shown under.
+            /// </summary>
+            public static string StartsAtFormat { get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "starts {0:t}"); } }
+
+            /// <summary>
+            /// The time text of an event for one day, chosen by the same rule as in the AgendaView
+            /// but built from the TableView texts. Empty when the event misses the day.
+            /// </summary>
+            public static string GetDayTimeText(DateTime day, DateTime start, DateTime end)
+            {
+                return FormatDayTime(day, start, end, AllDay, TimeRangeFormat, StartsAtFormat, EndsAtFormat);
+            }
         }
 
         /// <summary>
